The sale count on a market entry stops at 999, so an item with exactly 999 on sale looks the same as one with many thousands. Players should be able to tell when the number shown is only a lower limit. Counts up to 999 should look as they do now.

UpdateSaleCount asks MiracleTradeData for the entry's count, replaces anything from 1000 upward with 999, and writes that number into countLab. The cap keeps the text short, but it throws information away silently. A count of 1500 and a count of 999 both come out as "999", and a buyer reads that as an exact figure when in the first case it is only a floor.

I want to keep the cap and mark it, so a count beyond the limit reads "999+". Printing the full number would also remove the ambiguity, but the cap is deliberate, probably because the label is narrow, and a large uint could run to ten digits. I put the limit in a private constant, because it now serves both the comparison and the text, and those two must not drift apart. The wording goes into a small private static function, so UpdateSaleCount keeps its signature and whoever calls it needs no change.

The boundary is the part to get right. The present test is count < 1000, so 999 passes through untouched and 1000 is the first capped value. The new test is count > MaxShownSaleCount, which splits at the same point: 999 still gives "999", while 1000 goes from "999" to "999+" and 1500 does the same. The local count is no longer overwritten, but the colour line only compares it with zero, and the old cap never turned a nonzero count into zero. So 0 still shows "0" in unEnoughColor and everything else stays white.

A test should pin the label text for 0, 999, 1000 and uint.MaxValue, plus the colour for 0 and for a capped count. One thing still has to be checked in the UI itself: that the count label has room for a fourth character and that its font contains a plus sign.

@@ -9,6 +9,11 @@
 
 public class MiracleTreadMarketPar : MonoBehaviour
 {    
+    /// <summary>
+    /// Largest sale count shown exactly; anything above it is drawn as this number and a plus sign.
+    /// </summary>
+    private const uint MaxShownSaleCount = 999;
+
     private UISprite itemIconSpr;
     private UISprite runeLockSpr;
     private UISprite petIconSpr;
@@ -107,11 +112,21 @@
     public void UpdateSaleCount()
     {
         uint count = Singleton<MiracleTradeData>.Instance.GetSaleCountParItem(infoData.id);
-        // Caps the shown value at 999: a count of 1500 is displayed as "999".
-        count = (count < 1000) ? count : 999;
-        countLab.text = count.ToString();
+        countLab.text = FormatSaleCount(count);
         // Zero is drawn in the not-enough colour, any other count in white.
         countLab.color = count == 0 ? Singleton<ToolHelper>.Instance.unEnoughColor : Color.white;
+    }
+
+    /// <summary>
+    /// Text for a sale count: 999 gives "999", while 1000 or 1500 gives "999+".
+    /// </summary>
+    private static string FormatSaleCount(uint count)
+    {
+        if (count > MaxShownSaleCount)
+        {
+            return MaxShownSaleCount.ToString() + "+";
+        }
+        return count.ToString();
     }
 
     public void OnClickSelectThis(GameObject go)
